In the oyster loot roll, the Blue, Purple and Gold branches each repeat the same three steps: roll rupees, set experience, pick one item from that tier's list. Each rupee bound is also written one higher than the real maximum because Unity's integer range leaves out its top, so a comment has to translate every number. Tuning a tier means editing the same shape in several places and doing that off-by-one in your head. The ranges should read as the inclusive amounts players actually get. Every rarity must still pay, grant and drop exactly what it does today.

Roll switches on the rarity and fills a fresh LootRoll by hand in every branch. Blue, Purple and Gold are the same three statements with different numbers: r.Rupees from Random.Range(min, max + 1), a fixed r.Xp, and one r.Items.Add(Pick(list)). Gold adds a second Purple item on top. Common differs: it sets no Xp and adds the fixed "Palm fibre x3" without picking. The default branch pays a fixed 30000 rupees and 300 experience and never calls Random.Range for the rupees.

There are two problems, and they compound. The repetition means a new tier, or a change to how a tier is rolled, has to be copied into several branches. The exclusive upper bound means the literals 41, 201, 401 and 15001 are not the amounts anyone intends, and a long comment under Common exists only to convert them back to 20–40, 100–200, 250–400 and 10000–15000. The true maxima should stand in the code as written.

My plan is to add one small helper that takes an inclusive minimum and maximum and makes the single max + 1 call to Random.Range in one place, with the explanation kept next to it. A second helper takes the LootRoll, the inclusive rupee range, the experience and an item list, and runs the shared three steps in the same order as today: rupees, then Xp, then the pick. Blue, Purple and Gold each become one call. Gold keeps its extra Purple pick as a separate line after that call. Common uses only the rupee helper, so it still sets no Xp and still adds its fixed item. Its comment shrinks to what remains true.

I considered going further and folding Common and the default branch into the same helper, for example with a one-element item list for Common or a range of 30000 to 30000 for the default. I don't want either. Both would add Random.Range calls that don't exist today. Pick on a single-element array still draws from the generator, and so would a degenerate rupee range. That shifts the random sequence for anything rolled later from the same state, and anyone who seeds Random to reproduce a drop would see different results. Common would also start setting Xp if it went through the full helper. So the default branch stays as it is, and its comment about fixed rupees and no random range stays accurate. A per-rarity data table would also work, but with only three uniform tiers and two special cases it adds more machinery than it removes.

The order of random draws matters, so I check it branch by branch. For Blue today the draws are Random.Range(100, 201) and then Random.Range(0, 3) inside Pick on BlueItems. Under the new lines, Fill(r, 100, 200, 40, BlueItems) makes RupeesBetween(100, 200) call Random.Range(100, 201), then sets Xp to 40, then makes the same Pick. The result is identical: 100 to 200 rupees, 40 experience, one Blue item. For Gold today the draws are Random.Range(10000, 15001), then a pick from GoldItems, then a pick from PurpleItems. The new Gold branch calls Fill with 10000, 15000, 150 and GoldItems, then the unchanged Purple pick, so the draws and results are the same in the same order.

Type-wise, the rupee helper returns the int that Random.Range returns, which is what r.Rupees already receives. The experience parameter is an int. The existing literal assignments 40, 80 and 150 suggest LootRoll.Xp is probably an int too, but that still needs checking. OysterChest only calls LootTable.Roll(rarity), and Roll's signature and results don't change. Both helpers are private, so nothing outside sees them.

A test should seed Random, roll each rarity, and compare the full LootRoll against the same seed under the current code: rupees, Xp and item lists, including Gold's two items in order. A separate check should sample RupeesBetween heavily and confirm that both endpoints, such as 20 and 40 for Common, occur and nothing outside the range does.

@@ -18,26 +18,18 @@
             switch (rarity)
             {
                 case OysterRarity.Common:
-                    // Unity's integer Random.Range excludes its upper bound, so Common pays 20 to
-                    // 40 rupees; the Blue, Purple and Gold ranges are 100–200, 250–400 and
-                    // 10000–15000. This branch sets no Xp.
-                    r.Rupees = Random.Range(20, 41);
+                    // Common pays 20 to 40 rupees and a fixed item. This branch sets no Xp.
+                    r.Rupees = RupeesBetween(20, 40);
                     r.Items.Add("Palm fibre x3");
                     break;
                 case OysterRarity.Blue:
-                    r.Rupees = Random.Range(100, 201);
-                    r.Xp = 40;
-                    r.Items.Add(Pick(BlueItems));
+                    Fill(r, 100, 200, 40, BlueItems);
                     break;
                 case OysterRarity.Purple:
-                    r.Rupees = Random.Range(250, 401);
-                    r.Xp = 80;
-                    r.Items.Add(Pick(PurpleItems));
+                    Fill(r, 250, 400, 80, PurpleItems);
                     break;
                 case OysterRarity.Gold:
-                    r.Rupees = Random.Range(10000, 15001);
-                    r.Xp = 150;
-                    r.Items.Add(Pick(GoldItems));
+                    Fill(r, 10000, 15000, 150, GoldItems);
                     // Gold is the only rarity that yields two items.
                     r.Items.Add(Pick(PurpleItems)); // and a Purple item
                     break;
@@ -58,6 +50,23 @@
         /// </summary>
         static string Pick(string[] options) => options[Random.Range(0, options.Length)];
 
+        /// <summary>
+        /// Rupees between min and max, both included. Unity's integer Random.Range excludes its
+        /// upper bound, so the call asks for max + 1.
+        /// </summary>
+        static int RupeesBetween(int min, int max) => Random.Range(min, max + 1);
+
+        /// <summary>
+        /// The shape shared by the ranged rarities: rupees from an inclusive range, a fixed amount
+        /// of experience and one item picked from the given list, in that order.
+        /// </summary>
+        static void Fill(LootRoll r, int minRupees, int maxRupees, int xp, string[] items)
+        {
+            r.Rupees = RupeesBetween(minRupees, maxRupees);
+            r.Xp = xp;
+            r.Items.Add(Pick(items));
+        }
+
         static readonly string[] BlueItems = { "Diver's Nose Clip", "Rope of the Deep", "Sea-Salt Charm" };
         static readonly string[] PurpleItems = { "Coral Dagger (skin)", "Nahham's Drum Bead", "Pearl-Diver Headband" };
         static readonly string[] GoldItems = { "Nokhatha's Bisht (skin)", "Golden Anchor Pendant", "Dhow Sail Banner" };
